The cylinder groups service keeps the first system it loads and answers every later request from it, whatever system ID is passed, until someone resets it. A forgotten reset therefore yields another system's groups, and creating a group for a second system puts it into the first one's list. Reads should always reflect the system asked for, fetching again when that system changes. Creates, updates, deletes and in-memory position shifts aimed at a system that is not loaded should leave the loaded list alone; the three writes must still reach the store. Single-system use and explicit resets should behave as today.

The weakness sits in the first line of LazyLoad. It returns as soon as DataLoaded is true and never looks at idSystem, so the argument matters only while DataLoaded is false. The header comment admits this and passes the duty on: Reset has to run before anyone switches systems. Nothing in the service notices when that does not happen, and a wrong answer looks exactly like a right one.

Take system 7 with three groups and system 9 with two. A call to GetCylinderGroupsBySystem(7) fetches, fills the cache and sets DataLoaded. A following GetCylinderGroupsBySystem(9) reaches LazyLoad(9), which returns at once, and the three groups of system 7 are still what is cached. With the new condition the same second call sees that the entries belong to 7, fetches for 9, and leaves the two groups of system 9 in the cache.

The writes have the opposite trouble. CreateCylinderGroup calls LazyLoad with the group's own IDSystem and then AddEntity without any check. With system 7 loaded, creating a group whose IDSystem is 9 gives a cached list of four, one of them foreign. The store receives the right data, but the list in memory is mixed from then on.

The service knows every ID it needs; it just does not remember one. So I add a nullable loadedSystemID that records which system the entries came from. LazyLoad sets it when it refills the cache, and Reset clears it when it empties the cache. I prefer null over a magic number such as 0 or -1, because I don't want to assume which integers can be real system IDs.

For reads the rule is simple: if the cache is loaded and not known to belong to another system, use it; otherwise fetch. I phrase the helper as IsCachedForOtherSystem rather than as a positive match on purpose. If DataLoaded were ever set by the base class without going through LazyLoad, the ID would be null and the cache would be trusted, which is what happens today.

For writes I don't want to reuse the read rule as it stands. If CreateCylinderGroup simply called the new LazyLoad, creating a group for system 9 would throw out the list of system 7 and fetch system 9, although nobody asked to read it. A run of writes that alternates between two systems would fetch on every step. So PrepareCacheForWrite returns false when another system is loaded, and the caller goes straight to the transceiver. In the example, the list for 7 stays at three, the store gets the new group, and the next read of 9 fetches it from there.

When nothing is loaded, a write still triggers a load first, as it does now, and the group is then mirrored into the cache. The order is also kept: the cache changes before the transceiver is called, so a store call that throws still leaves a created group cached. That is a separate question, and the existing comment about it remains true for the case where the group is cached at all.

UpdateCylinderGroup gets the same guard around its loop. The loop compares only ID, so with another system loaded it would normally find no match anyway, assuming IDs are unique across systems, which is probably so. With the guard, the outcome no longer hangs on that assumption. The replace, remove and add sequence inside the loop stays as it is.

MoveCylinderGroupPositionsInMemory takes an idSystem that it ignores. With system 7 loaded at positions 1, 2 and 3, a call for system 9 from position 2 with offset 1 turns those into 1, 3 and 4, although nothing moved in system 7. The new check returns early and leaves 1, 2 and 3. For system 7 itself the shift gives 1, 3 and 4 as before. It still does not load anything: a later fetch brings the positions the store has by then, and loading here could apply a shift twice.

Failure handling needs some care, because LazyLoad can now run while DataLoaded is already true. If the transceiver throws while switching from 7 to 9, neither the entries nor loadedSystemID have been touched, so system 7 is still served from the cache and the next call for 9 tries again. Once the fetch has returned, I set DataLoaded to false before clearing. Otherwise an exception halfway through the refill would leave a partial list marked as complete.

The alternative closest to hand is to keep the groups of several systems side by side. That would avoid fetching again when a caller goes back and forth, but the service is built around the single Entities collection of its base class, and every extra list would need its own invalidation. Throwing on a mismatch is another option, yet it would turn a silent mistake into a crash for callers that have a perfectly good ID in hand. Fetching the right system is the answer those calls are asking for.

Two things deserve a check among callers. Some look groups up with the IDSystem of a cylinder, and if such an object could carry an unset ID, it would now cause a fetch for that ID where it used to get whatever was cached. Also, the collection handed out is the shared cache, so code that holds on to the list of one system while reading another will probably see it refilled. I state that in the comment on GetCylinderGroupsBySystem. Neither matters while a single system is in use.

Reset keeps its meaning. A forced reload sets DataLoaded to false first, so LazyLoad fetches even when the ID is the one already recorded. An unforced reset empties the cache whichever system it is given, because the cylinder list view model relies on it to drop the cache after a group message. The only addition is forgetting the recorded ID there, so that an empty cache belongs to nobody.

Tests with a fake transceiver should pin down the sequences rather than single calls. Reading 7, then 9, then 7 should give the matching groups each time with three fetches, while reading 7 twice should fetch once. Creating, updating and deleting a group of 9 with 7 loaded should reach the transceiver once each and leave the list of 7 unchanged, with no additional fetch. A fetch for 9 that throws should leave 7 readable without fetching, and an in-memory shift for 9 should leave the positions of 7 untouched.

@@ -1,8 +1,10 @@
 /*
  * Caches the cylinder groups of one system and mirrors group creates, updates and deletes to a
- * cylinder groups transceiver. Cache-reading methods call LazyLoad with a system ID. Once
- * DataLoaded is set, the cache is not fetched again for a different ID, so Reset must run before
- * switching systems. Position shifts come as two separate calls, one for the store and one for the
+ * cylinder groups transceiver. Cache-reading methods call LazyLoad with a system ID, and the cache
+ * is fetched again when that ID differs from the system it was loaded for. Writes for a system
+ * other than the loaded one go to the store only and leave the cache as it is. Reset is still
+ * needed to pick up changes made to the loaded system behind this service's back.
+ * Position shifts come as two separate calls, one for the store and one for the
  * cached objects, and both are needed to keep the two in step. Name checks compare names
  * case-insensitively after trimming trailing spaces.
  */
@@ -31,11 +33,21 @@
         private ICylinderGroupsTransceiver Transceiver { get { if (transceiver == null) { transceiver = ServiceLocator.Current.GetService<ICylinderGroupsTransceiver>(); } return transceiver; } }
         private ICylinderGroupsTransceiver transceiver = null;
 
+        /// <summary>
+        /// ID of the system the cached entries were fetched for, or null while no fetch has filled
+        /// the cache since it was created or emptied by Reset.
+        /// </summary>
+        private int? loadedSystemID = null;
+
         #region ICylinderGroupsService methods
 
         /// <summary>
         /// Gets the snapshot of cylinder groups (non moving collection)
         /// </summary>
+        /// <remarks>
+        /// The returned collection is the shared cache itself. Copy it before reading another
+        /// system if the groups of this one are still needed, because that read refills the cache.
+        /// </remarks>
         /// <returns>The cylinder groups</returns>
         public ObservableCollection<CylinderGroup> GetCylinderGroupsBySystem(int idSystem)
         {
@@ -51,19 +63,22 @@
 
         /// <summary>
         /// When a cached entry has the same ID, its slot gets the new instance, and that instance
-        /// is removed and added again through the base helpers. The transceiver is called after the
-        /// loop whether or not a match was found.
+        /// is removed and added again through the base helpers. The cache is not searched while it
+        /// holds another system. The transceiver is called in every case, whether or not a match
+        /// was found.
         /// </summary>
         public void UpdateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            LazyLoad(cylinderGroup.IDSystem);
-            for (int i = 0; i < Entities.Count; i++)
-            {
-                if (Entities[i].ID == cylinderGroup.ID)
-                {
-                    Entities[i] = cylinderGroup;
-                    RemoveEntity(cylinderGroup);
-                    AddEntity(cylinderGroup);
+            if (PrepareCacheForWrite(cylinderGroup.IDSystem))
+            {
+                for (int i = 0; i < Entities.Count; i++)
+                {
+                    if (Entities[i].ID == cylinderGroup.ID)
+                    {
+                        Entities[i] = cylinderGroup;
+                        RemoveEntity(cylinderGroup);
+                        AddEntity(cylinderGroup);
+                    }
                 }
             }
             Transceiver.UpdateCylinderGroup(cylinderGroup);
@@ -78,19 +93,31 @@
             return GetByID(idCylinderGroup);
         }
 
+        /// <summary>
+        /// The group joins the cache unless the cache holds another system. In that case only the
+        /// store gets it, and the next read of the group's system fetches it from there.
+        /// </summary>
         public void CreateCylinderGroup(CylinderGroup cylinderGroup)
         {
-            LazyLoad(cylinderGroup.IDSystem);
-            // The group is cached before the transceiver call, so it stays in Entities even if the
-            // store call then throws.
-            AddEntity(cylinderGroup);
+            if (PrepareCacheForWrite(cylinderGroup.IDSystem))
+            {
+                // The group is cached before the transceiver call, so it stays in Entities even if
+                // the store call then throws.
+                AddEntity(cylinderGroup);
+            }
             Transceiver.CreateCylinderGroup(cylinderGroup);
         }
 
+        /// <summary>
+        /// The group leaves the cache unless the cache holds another system. The store call is made
+        /// in both cases.
+        /// </summary>
         public void DeleteCylinderGroup(CylinderGroup cylinderGroup)
         {
-            LazyLoad(cylinderGroup.IDSystem);
-            RemoveEntity(cylinderGroup);
+            if (PrepareCacheForWrite(cylinderGroup.IDSystem))
+            {
+                RemoveEntity(cylinderGroup);
+            }
             Transceiver.DeleteCylinderGroup(cylinderGroup);
         }
 
@@ -143,12 +170,14 @@
         }
 
         /// <summary>
-        /// Works on whatever is already cached, without calling LazyLoad and without using
-        /// idSystem. Every group at or past fromPosition moves by offset. For example, with
-        /// fromPosition 3 and offset 1, positions 1,2,3,4 become 1,2,4,5.
+        /// Works on whatever is already cached, without calling LazyLoad. Nothing happens when the
+        /// cached groups belong to a system other than idSystem. Otherwise every group at or past
+        /// fromPosition moves by offset. For example, with fromPosition 3 and offset 1, positions
+        /// 1,2,3,4 become 1,2,4,5.
         /// </summary>
         public void MoveCylinderGroupPositionsInMemory(int idSystem, int fromPosition, int offset)
         {
+            if (IsCachedForOtherSystem(idSystem)) return;
             for (int i = 0, total = Entities.Count; i < total; i++)
             {
                 if (Entities[i].Position >= fromPosition)
@@ -172,6 +201,7 @@
             else
             {
                 ClearEntities();
+                loadedSystemID = null; // An empty cache belongs to no system
             }
         }
         #endregion
@@ -179,18 +209,43 @@
         #region Private methods
 
         /// <summary>
-        /// idSystem is used only while DataLoaded is false. A fetch failure leaves the previous
-        /// entries in place and DataLoaded false, so the next call tries again.
+        /// True only when the cached entries are known to come from a system other than idSystem.
+        /// </summary>
+        private bool IsCachedForOtherSystem(int idSystem)
+        {
+            return loadedSystemID.HasValue && loadedSystemID.Value != idSystem;
+        }
+
+        /// <summary>
+        /// Tells whether a write for idSystem has to be mirrored in the cache. A cache loaded for
+        /// another system is left alone and gives false. Otherwise the cache is loaded if needed
+        /// and the result is true.
+        /// </summary>
+        private bool PrepareCacheForWrite(int idSystem)
+        {
+            if (DataLoaded && IsCachedForOtherSystem(idSystem)) return false;
+            LazyLoad(idSystem);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches when nothing is loaded or when the loaded entries belong to another system. A
+        /// fetch failure leaves the previous entries in place, still tied to their own system, so
+        /// the next call for idSystem tries again.
         /// </summary>
         private void LazyLoad(int idSystem)
         {
-            if (DataLoaded) return;
+            if (DataLoaded && !IsCachedForOtherSystem(idSystem)) return;
             try
             {
                 LoadingData = true;
                 ObservableCollection<CylinderGroup> cylinderGroups = Transceiver.GetCylinderGroupsBySystem(idSystem);
                 int total = cylinderGroups.Count;
+                // When switching systems DataLoaded is still true here; a half-filled cache must
+                // not pass for a loaded one.
+                DataLoaded = false;
                 ClearEntities();
+                loadedSystemID = idSystem;
                 for (int i = 0; i < total; i++)
                 {
                     AddEntity(cylinderGroups[i]);
